Spawning a fleet tints ships by changing the material on the shared Ship prefab asset itself, so every call rewrites the loaded resource. The method also hands back the Fleet prefab instead of the fleet it just created. Each spawned fleet should get its own tint, and callers should get that fleet.

Right now `SpawnFleet` loads the Ship and Fleet prefabs with `Resources.Load`, picks the material index from the home planet's `ownerID`, and assigns that material with `shipObject.renderer.material`. `shipObject` is the loaded prefab, not a spawned ship, so each call changes the shared asset. The ships come out the right colour only because `Instantiate` copies whatever the prefab holds at that moment. In the editor this mutation can also stick to the project asset. The method then ends with `return fleetObject;`, which is the Fleet prefab. Anything a caller does with the result, such as moving it or reading its `MoveTo`, touches the asset rather than the fleet on screen. The prefab has no `MoveTo`, because that component is added to `fleetObjectInstance`.

The fix stays inside the spawning loop. I load the material once into a local and assign it to each `shipObjectInstance` right after it is instantiated, before parenting it to the fleet. The prefab is then never written to. I considered instantiating a throwaway tinted copy of the prefab and cloning from that, but that adds an object nobody needs. Setting the material on each instance does the job directly. For the return value, `fleetObjectInstance` is what the method builds and configures, so that is what it should return.

Here is an example. A home planet with `ownerID` 0 maps to material `ship1`. Under the present lines, the Ship prefab asset now holds `ship1` and the caller gets the Fleet prefab. Under the new lines, the asset is untouched, each spawned ship holds `ship1`, and the caller gets the fleet whose `MoveTo` carries the count and owner. An unowned planet (255) still maps to `ship0`, because the id mapping stays as it is.

Both known callers, `SendTo` and the black hole code, call `SpawnFleet` as a plain statement and ignore the result. Returning the instance therefore changes nothing for them, and the signature stays the same. A test should check two things: the Ship prefab's material stays the same across spawns for different owners, and the returned object has a `MoveTo` with the requested `unitsCount`.

@@ -34,12 +34,15 @@
             id++;
         }
             
-        shipObject.renderer.material = (Material)Resources.Load("Materials/ship" + id);
+        // Tint each spawned ship, not the shared prefab asset, which would otherwise be rewritten
+        // on every call.
+        Material shipMaterial = (Material)Resources.Load("Materials/ship" + id);
         GameObject fleetObjectInstance = (GameObject)Instantiate(fleetObject, home.transform.position, Quaternion.identity);
         fleetObjectInstance.transform.position = home.transform.position;
         for (int i = 0; i < count; i++)
         {
             GameObject shipObjectInstance = (GameObject)Instantiate(shipObject, home.transform.position, Quaternion.identity);
+            shipObjectInstance.renderer.material = shipMaterial;
             shipObjectInstance.transform.parent = fleetObjectInstance.transform;
         }
 
@@ -50,7 +53,7 @@
         moveTo.unitsCount = count;
         moveTo.ownerID = home.GetComponent<PlanetProperties>().ownerID;
 
-        return fleetObject;
+        return fleetObjectInstance;
     }
 
     /// <summary>
